After a title or memo search, the keyword stays in the entry. A user who wants to look for something else taps back into it and has to erase the old word, or clear it first, before typing a new one. Pages that host this search view should be able to choose that focusing the entry selects the whole keyword, so the next keystroke replaces it while a second tap still allows a small correction. This should work on every platform and be off by default, so pages that do not ask for it behave as they do today.

The view already takes care over when the keyword entry loses focus: running a search, picking from the history or tapping the container all end in LooseFocusFromEntry. Coming back to the entry gets much less attention. The only thing wired to Focused is SearchEntryEvent_IsVisibleImage, which is attached inside the Android branch and only decides whether the separate clear button shows. The keyword itself is left as it is, with the caret wherever the platform puts it.

Take a keyword of "spring", six characters long. The user searches, focus goes away, and they tap back at the end of the word and type "a". Today the entry most likely holds "springa", because nothing here touches the selection. With the option on, focus sets CursorPosition to 0 and SelectionLength to 6, so the same keystroke leaves just "a". With the option off, the new handler returns at once and the result is the same as now.

I considered emptying the entry on focus, which would be simpler, but it destroys a keyword the user may only want to correct, and the bound search state would probably follow it. Selecting keeps the text until something is typed, and a second tap inside the entry, which is already focused, raises no new Focused event, so the caret can be placed normally. The clear button stays useful for anyone who wants an empty field straight away.

The choice belongs to the page that hosts the view, so I make it a bindable property, SelectKeywordOnFocus, with false as its default. That lets it be set or bound in XAML. The view model is the wrong place, since this is purely about how the entry reacts to focus. PrintSearchView reads this view's BindingContext as a PrintSearchByTitleMemoViewModel, and that keeps working because the binding context is left alone.

The subscription goes in the constructor just before the Android check, not inside it, because the need is the same on every platform. The host normally assigns the property only after the constructor has finished, so deciding there whether to subscribe would always see the default. Instead the handler is always attached and reads the property each time focus arrives. On Android both Focused handlers run; selecting text does not change it, so the clear button's visibility rule gives the same answer as before.

Timing needs some care. A tap that gives focus usually also places the caret, and that can happen after Focused is raised, which would collapse a selection made directly in the handler. I therefore post the selection through the view's Dispatcher. By the time it runs, focus may already have gone again, for instance because a command dropped it, or the text may have been cleared. The posted method checks IsFocused and for a null or empty Text again, and does nothing in either case.

There is a quieter trap in the bindable values. If the user focuses the entry, gets "spring" selected and leaves without typing, CursorPosition and SelectionLength may still read 0 and 6 although the platform has dropped the highlight. Assigning the same numbers again would raise no property change, and the second focus would select nothing. Setting SelectionLength to 0 first makes the later assignment a real change each time, at the cost of one extra update nobody should notice.

A test should pin down that a default instance leaves the selection alone on focus, that with the option on "spring" ends with a cursor position of 0 and a selection length of 6, that a null or empty keyword is harmless, and that losing focus before the posted call runs leaves the selection untouched. Focusing twice in a row without typing deserves a check on a real Android and iOS device, since that behaviour rests on the platform controls. The summary comment at the top also has to mention the option, because it describes what the view does with the entry.

@@ -2,7 +2,8 @@
  * Drops keyboard focus from the keyword entry whenever the view model runs its delete-history,
  * search, history-search or close-keyboard command, or when the container is tapped. On Android,
  * it replaces the entry's built-in clear button with a separate one that shows only while the
- * entry is focused or edited and holds text.
+ * entry is focused or edited and holds text. When the host page turns SelectKeywordOnFocus on,
+ * focusing the entry selects the whole keyword, so that typing replaces it.
  */
 using ParentsApp.Common;
 
@@ -10,6 +11,19 @@
 
 public partial class PrintSearchByTitleMemoView : ContentView
 {
+    public static readonly BindableProperty SelectKeywordOnFocusProperty = BindableProperty.Create(
+        nameof(SelectKeywordOnFocus),
+        typeof(bool),
+        typeof(PrintSearchByTitleMemoView),
+        false);
+
+    // Whether focusing the keyword entry selects all of its text. Off by default.
+    public bool SelectKeywordOnFocus
+    {
+        get => (bool)GetValue(SelectKeywordOnFocusProperty);
+        set => SetValue(SelectKeywordOnFocusProperty, value);
+    }
+
     public PrintSearchByTitleMemoView()
     {
         InitializeComponent();
@@ -38,6 +52,10 @@
             LooseFocusFromEntry();
         });
 
+        // Always subscribed: the host page sets SelectKeywordOnFocus only after construction, so
+        // the handler reads it on each focus.
+        SearchKeywordEntry.Focused += SearchKeywordEntry_Focused;
+
         if (DeviceUtils.IsAndroid())
         {
             SearchKeywordEntry.ClearButtonVisibility = ClearButtonVisibility.Never;
@@ -58,6 +76,32 @@
         ControlUtils.LooseFocusFromInputView(SearchKeywordEntry);
     }
 
+    private void SearchKeywordEntry_Focused(object sender, FocusEventArgs e)
+    {
+        if (!SelectKeywordOnFocus)
+        {
+            return;
+        }
+
+        // The tap that gives focus can still move the caret after this event, which would undo a
+        // selection made here, so it is posted instead.
+        Dispatcher.Dispatch(SelectWholeKeyword);
+    }
+
+    private void SelectWholeKeyword()
+    {
+        // Focus or text may be gone by the time the posted call runs.
+        if (!SearchKeywordEntry.IsFocused || string.IsNullOrEmpty(SearchKeywordEntry.Text))
+        {
+            return;
+        }
+
+        // Reset first: values left from an earlier focus would otherwise raise no change.
+        SearchKeywordEntry.SelectionLength = 0;
+        SearchKeywordEntry.CursorPosition = 0;
+        SearchKeywordEntry.SelectionLength = SearchKeywordEntry.Text.Length;
+    }
+
     private void SearchEntryEvent_IsVisibleImage(object sender, EventArgs e)
     {
         // A null Text makes the comparison false, so the button stays hidden.
